This writeable index selector mishandles indices that are typed rather than picked from the list. If the entry holds just an index with no descriptive text, such as 12, or starts with a blank, reading the value loses the number and gives a lone dot, which probably reads back as Invalid. Setting the value to an index that no list item matches quietly keeps the old entry, so the control keeps reporting a stale index. A writeable selector should accept any valid index, typed bare or listed, and should read back what was set.

The control keeps the full combo text in Entry, for example "12 : text", and the Value_string getter turns that into a dotted value. It looks for the first space, keeps everything before it, puts a dot in front and checks the result with dataElement.is_valid against tp_indexable. The setter goes the other way: it strips the leading dot and picks the first combo item whose text starts with the index followed by a space.

The getter only works for text shaped like a list item. When Entry has no space, dex is -1, nothing is appended and ind stays ".", which is almost certainly not a valid indexable value, so the getter gives "Invalid". That is exactly what happens when someone types a bare index, and typing is the whole point of a writeable selector. A leading blank breaks it in a different way. For " 12 : text", IndexOf finds the space at position 0, Remove(0) gives the empty string, and ind is "." again.

The setter has two matching gaps. It only accepts items of the form "index " plus something, so an item that is just "12" never matches ".12". When nothing matches, the loop ends without touching Entry. That leaves the earlier text in place, and the getter then reports the old index even though a different valid one was just set. For an editable field, the reasonable result is that the entry shows the bare index that was asked for.

My fix for the getter is to trim the entry first and then apply the same first-space rule. When there is no space, the whole trimmed text becomes the index. That keeps the existing "12 : text" gives ".12" behaviour, makes "12" and " 12 : text" give ".12" as well, and still leaves an empty or all-blank entry as a lone dot, which is checked just as before. I thought about also stripping a leading dot so that ".12" could be typed. I am leaving that out: the combo format never has one, and accepting it would widen what counts as valid input, which goes beyond the bug.

For the setter, a combo item now matches if its text equals the index or starts with the index and a space. I keep the trailing space in the prefix test so that ".1" still does not pick "12 : text". If the loop finds nothing, Entry is set to the bare index. An invalid value still leaves Entry untouched, because that whole branch stays inside the is_valid check. I considered adding the bare index to theCombo.Items instead, but that would change the list the user picks from, and the list probably comes from parsed data elsewhere. Setting only Entry stays within what this control owns.

Now the getter and setter round-trip. Setting ".7" when no "7 …" item exists makes Entry "7", and the getter then returns ".7". Before, Entry kept its previous text, say "3 : other", and the getter returned ".3". Setting ".12" when the list has "12 : text" still picks that item, as it does today.

Callers elsewhere assign Entry directly from item.ToString(). That assignment stays valid: Entry's getter and setter are unchanged, and a full item text still reads back as the same dotted index. The only differences a caller can notice are that bare or blank-led entries now read as an index instead of "Invalid", and that setting an unmatched valid value now changes Entry. The task asks for both.

The comments need updating too. The file header describes the old getter and setter rules. The getter comment says an entry with no space leaves a lone dot. The setter comment says an unmatched value keeps the earlier text. All three become false and have to be rewritten. The getter's note that an invalid value leaves Entry as it was stays true.

A test should pin down that Entry values of "12 : text", "12" and " 12 : text" all give ".12", and that "" still gives "Invalid", assuming is_valid rejects ".". For the setter, it should check that ".12" picks the "12 : text" item, that ".12" picks an item that is exactly "12", that ".1" does not pick "12 : text", that an unmatched valid value leaves Entry as the bare index, and that an invalid value leaves Entry unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds an index, picked or typed in a combo box, as the full text of an entry, and turns it into
  * a dotted indexable value. Entry, bound through theNumber, stores that text. The Value_string
- * getter keeps the part before the first space and checks it. The setter picks the first combo
- * item whose text begins with the index and a space.
+ * getter trims the text, keeps the part before the first space (or the whole text when there is
+ * no space) and checks it. The setter picks the first combo item whose text is the index itself
+ * or begins with the index and a space, and falls back to the bare index when no item matches.
  */
 using System;
 using System.Windows;
@@ -47,11 +48,17 @@
                 string ind = ".";
 
                 if (Entry != null) {
-                    // Only the text before the first space is kept, so 12 : text gives .12. An
-                    // entry with no space leaves the lone dot to be checked.
-                    int dex = Entry.IndexOf(' ');
+                    // Surrounding blanks are ignored, then only the text before the first space is
+                    // kept, so 12 : text gives .12. A typed index with no text after it, such as
+                    // 12, is kept whole and gives .12 as well. An empty entry leaves the lone dot
+                    // to be checked.
+                    string text = Entry.Trim();
+                    int dex = text.IndexOf(' ');
                     if (dex >= 0) {
-                        ind = ind + Entry.Remove(dex);
+                        ind = ind + text.Remove(dex);
+                    }
+                    else {
+                        ind = ind + text;
                     }
                 }
 
@@ -69,14 +76,22 @@
                 if (dataElement.is_valid(dataElement.tp_indexable, value)) {
                   
                   // Strips the leading "." to match a combo item of the form index followed by a
-                  // space, as ParseManagers.Indices_M_W_withText gives ("index : text").
+                  // space, as ParseManagers.Indices_M_W_withText gives ("index : text"), or an
+                  // item that is the bare index.
                   string ind = value.Substring(1);
-                  // When the value is invalid or no item matches, Entry keeps its earlier text.
+                  // When the value is invalid, Entry keeps its earlier text. An index that no combo
+                  // item matches is still writeable, so Entry then holds the bare index.
+                  bool found = false;
                   foreach (Object item in theCombo.Items) {
-                      if (item.ToString().StartsWith(ind+" ")) {
-                          Entry = item.ToString();
+                      string text = item.ToString();
+                      if (text == ind || text.StartsWith(ind+" ")) {
+                          Entry = text;
+                          found = true;
                           break;
                       }
+                  }
+                  if (!found) {
+                      Entry = ind;
                   }
                 }
 
